After a save, the dictionary cache presenter only asks the view to reload. The cache data itself, loaded for a particular link and date, is not loaded again unless the view requests it, so a screen whose saves affect that data can go on showing the earlier result. Please add an opt-in setting, RepeatLoadOnSaved, off by default, that makes the presenter repeat the view's most recent load request after a save, with the same link and date. It should do nothing if no load was requested, and should not load twice when the view's own reload already requests one.

Today a save goes through OnSaved, which lets the base class do its handling and then calls View.Reload(). Nothing there leads to SimpleModel.LoadData. That call belongs to the background command started by the LoadCacheData event, and the link and date for it arrive in the event arguments. The presenter passes them into that command and keeps no record of them, so when a save comes in it has no way to know which link and date the data on screen belongs to.

Whether that matters depends on the screen. If the view answers Reload by raising LoadCacheData again, the data is already fresh. If it only redraws, what LoadData fetched earlier stays in place. I infer that both kinds of view are possible, because nothing in OnSaved requires either. That is why I make this a setting that is false by default: a presenter whose owner never touches it still does the base handling and one Reload on save, and starts no additional command.

The piece that has to be kept is the last request. I store the LoadCacheDataEventArgs object itself rather than separate link and date fields, since it already carries both and the loading code already takes it. I store it when the request arrives, not when the load succeeds. The latest request is what the user asked for, even if that attempt failed. The cost is that a request which keeps failing is tried again after each save and shows its error each time, which seems fair for a mode that someone turned on deliberately.

The event handler then splits in two: the handler records the request and hands it to a method that starts the command. A repeated load therefore takes exactly the path of a requested one, with the same progress text, the filter switched on only after LoadData returns, and the same failure handling. Calling View_LoadCacheData directly from OnSaved would also work, but it would mean inventing a sender and re-recording a request that the view never made.

In OnSaved I keep Reload where it is and start the repeated load after it. The ordinary load path finishes by setting the filter and needs no Reload afterwards, so this order leaves the view in the state that a normal request leaves it in. The risk is a double load when Reload itself raises LoadCacheData. I take the stored request before Reload and compare references afterwards; if a different object is there, the view has already asked and I add nothing. This covers a view that raises the event during the Reload call with new arguments. One that raises it later would still load twice, so such a view probably should leave the setting off.

Unsubscribing has to forget the request as well. It belongs to the view being detached, and a view attached later must not get a load for a link and date it never chose. The reference comparison also copes with a detach that happens during Reload, because the stored value is then null and no longer matches.

Take a view that requests a load for link L and 1 March, followed by one save. Under the present code LoadData runs once, for the request, and the save adds only Reload. With the setting on, LoadData runs a second time with L and 1 March, and the filter is switched on again when it completes. With the setting off the count stays at one. If the view never requested anything, a save with the setting on still does just the Reload.

Tests should pin those three cases, plus two more: a view whose Reload raises LoadCacheData with 2 March, where the save must lead to one load for 2 March and none for 1 March, and an unsubscribe followed by a new subscription, where a save must not repeat the old request. It still has to be checked that OnSaved arrives on the view's thread, since it now may start a background command; it already calls View.Reload() directly, so it probably does.

@@ -3,7 +3,8 @@
  * view's LoadCacheData event starts a background command that calls SimpleModel.LoadData with the
  * link and date from the event arguments. The view's filter is switched on only once that command
  * completes; a failure is shown and logged instead. The handler is attached after the base
- * subscriptions and detached before them.
+ * subscriptions and detached before them. With RepeatLoadOnSaved switched on, a save also repeats
+ * the last load the view asked for, with the same link and date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     [KnownViewType(typeof(IDictionaryCacheView))]
     public class DictionaryCachePresenter : BaseSvodSimplePresenter<IDictionaryCacheView, DictionaryCacheModel>
     {
+        #region Настройки
+
+        /// <summary>
+        /// When true, the last load requested by the view is repeated after a save, with the same
+        /// link and date. False by default: a save then only reloads the view.
+        /// </summary>
+        public bool RepeatLoadOnSaved { get; set; }
+
+        // The last load requested by the attached view; null until it asks for one.
+        private LoadCacheDataEventArgs _lastLoadRequest;
+
+        #endregion
+
         #region Жизненный цикл презентера
 
         public override void SubscribeToViewEvents()
@@ -34,6 +48,8 @@
         public override void UnsubscribeFromViewEvents()
         {
             View.LoadCacheData -= View_LoadCacheData;
+            // The request belongs to the view being detached and must not be repeated for another.
+            _lastLoadRequest = null;
             base.UnsubscribeFromViewEvents();
         }
 
@@ -42,6 +58,12 @@
         #region События View
 
         private void View_LoadCacheData(IDictionaryCacheView sender, LoadCacheDataEventArgs args)
+        {
+            _lastLoadRequest = args;
+            BeginLoadCacheData(args);
+        }
+
+        private void BeginLoadCacheData(LoadCacheDataEventArgs args)
         {
             // Setting the filter in OnCompleted, not inside the handler, makes it run only after
             // LoadData has returned. The handler itself returns no result.
@@ -63,9 +85,18 @@
         public override void OnSaved(object sender, SaveCompleteEventArgs args)
         {
             base.OnSaved(sender, args);
+            LoadCacheDataEventArgs request = _lastLoadRequest;
+
             // Reload runs after the base save handling, so the view is refreshed on top of the
             // saved state.
             View.Reload();
+
+            // If the view asked for a new load (or was detached) during Reload, the stored request
+            // has changed and there is nothing left to repeat.
+            if (RepeatLoadOnSaved && request != null && ReferenceEquals(request, _lastLoadRequest))
+            {
+                BeginLoadCacheData(request);
+            }
         }
 
         #endregion
